The exporter cuts manufacturer information texts, device descriptions and use case descriptions at a fixed 1024 characters, and that number is written out separately in each of the three places. A target schema or consuming tool that accepts fewer characters gets descriptions it cannot take, and nothing can be done about it without editing the exporter. Callers should be able to choose the description length limit when they construct the exporter. All three description kinds must follow the same limit. Existing callers that pass no limit must keep the 1024 character behaviour exactly. A limit of zero or below must be rejected.

Three methods cut long texts today. ExportManufacturer, ExportDeviceAttributes for the device description, and ExportUsecase for the use case description each check whether the text is longer than 1024 characters and keep only the first 1024 if it is. The literal appears twice in each place, once in the comparison and once in the Substring call, so it stands in six spots across the class. Names are never cut, and that should stay as it is. The class also holds no setting of its own apart from the target LanguageType and the language map it gets in the constructor, so a caller has no way to choose a different limit.

The constructor is the natural place for the limit. The exporter is created once per export run, both in the export view and in the library exchange test, and then reused for every device and use case. A limit passed at construction applies the same way to all three description kinds for the whole run, and that is what the task asks for. A per-method parameter would have to be passed on every call and could differ between calls. A settable property could change halfway through an export. I keep the existing two-argument constructor and chain it to a new three-argument one with a public constant DefaultMaxTextLength of 1024. Both existing call sites compile unchanged and get exactly today's output.

Inside the three methods, the comparison and the Substring argument both read _maxTextLength in place of 1024. The condition stays a strict "greater than", so a text of exactly the limit length is written whole, as it is today at 1024. The comments that state the 1024 figure become wrong once the limit is configurable, so I rewrite them to say the cut follows the configured limit and that 1024 is the default. The manufacturer comment keeps its 1500 character example, now framed as the default case.

I considered pulling the cut into a small private helper. Each site is only a two-branch if with a Substring, though, and the three sites are written slightly differently: the manufacturer one uses braces and the other two do not. Swapping the constant for the field keeps each method readable where it stands and changes less. The name paths are not touched, because the task is only about descriptions.

The only new edge case is the limit value itself. With a limit of zero, every non-empty description would pass the length check, and Substring(0, 0) would turn it into an empty string. The file's own comments say the VDMA standard forbids empty text, and the other paths work hard to filter those out. A negative limit would make Substring throw deep inside an export, long after the exporter was built. So the new constructor throws ArgumentOutOfRangeException for any value at or below zero. The failure then shows up where the bad value is supplied. System is already imported, so no new using is needed.

Some examples. A 1500 character device description through the old two-argument constructor becomes its first 1024 characters, before and after the change. With a limit of 255 it becomes its first 255 characters, where today it would have kept 1024. A 200 character use case description with a limit of 255 passes through unchanged, and so does one of exactly 255 characters. A manufacturer information text of 300 characters with a limit of 255 is cut to 255 and goes into its slot in the Text array as before. Constructing with a limit of 0 throws immediately, where the same value would otherwise have produced empty description texts.

Nothing else in the class depends on 1024. The slot and null handling in ExportManufacturer and ExportUsecase, the list building in ExportDeviceAttributes, and the key assignments are all unaffected. The change does not alter the serialized format either. It only gives callers control over how much text goes into the existing Value fields.

A test should pin down five cases. The two-argument constructor still cuts a 1500 character device description to exactly 1024 characters. A custom limit applies equally to the manufacturer information, the device description and the use case description. A text exactly at the limit is left whole. Names longer than the limit are not cut. Limits of 0 and -1 throw ArgumentOutOfRangeException.

@@ -19,18 +19,40 @@
         #region Data Members
         private LanguageType _expLanguage;
         private IDictionary<int, string> _mapLanguageIDCode;
+        private int _maxTextLength;
+
+        /// <summary>
+        /// Default number of characters kept for manufacturer, device and use case description texts.
+        /// </summary>
+        public const int DefaultMaxTextLength = 1024;
         #endregion
 
         #region C'tor
 
         /// <summary>
-        /// Constructor for VDMALanguageExporter class.
+        /// Constructor for VDMALanguageExporter class. Description texts are cut to DefaultMaxTextLength characters.
         /// </summary>
         /// <param name="expLanguage"></param>
+        /// <param name="mapLanguageCodeID"></param>
         public VDMALanguageExporter(LanguageType expLanguage, IDictionary<int, string> mapLanguageCodeID)
-        {
+            : this(expLanguage, mapLanguageCodeID, DefaultMaxTextLength)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for VDMALanguageExporter class with a custom length limit for description texts.
+        /// </summary>
+        /// <param name="expLanguage"></param>
+        /// <param name="mapLanguageCodeID"></param>
+        /// <param name="maxTextLength">Maximum number of characters kept for manufacturer, device and use case descriptions. Must be greater than zero.</param>
+        public VDMALanguageExporter(LanguageType expLanguage, IDictionary<int, string> mapLanguageCodeID, int maxTextLength)
+        {
+            if (maxTextLength <= 0)
+                throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength, "The maximum text length must be greater than zero.");
+
             this._expLanguage = expLanguage;
             this._mapLanguageIDCode = mapLanguageCodeID;
+            this._maxTextLength = maxTextLength;
         }
 
         #endregion
@@ -110,11 +132,12 @@
                 ltText.LanguageKey = langkey;
 
                 string finaltext = string.Empty;
-                // Texts longer than 1024 characters are cut, so a 1500 character text keeps only
-                // its first 1024 characters. Shorter texts are written unchanged.
-                if (text.Text.Length > 1024)
-                {
-                    finaltext = text.Text.Substring(0, 1024);
+                // Texts longer than the configured limit (1024 characters by default) are cut, so
+                // with the default a 1500 character text keeps only its first 1024 characters.
+                // Shorter texts are written unchanged.
+                if (text.Text.Length > _maxTextLength)
+                {
+                    finaltext = text.Text.Substring(0, _maxTextLength);
                 }
                 else
                 {
@@ -272,9 +295,9 @@
                     text.LanguageKey = langKey;
 
                     string finaltext = string.Empty;
-                    // Same 1024 character cut as for manufacturer texts. Names are never cut.
-                    if (lang.Text.Length > 1024)
-                        finaltext = lang.Text.Substring(0, 1024);
+                    // Same configured length cut as for manufacturer texts. Names are never cut.
+                    if (lang.Text.Length > _maxTextLength)
+                        finaltext = lang.Text.Substring(0, _maxTextLength);
                     else
                         finaltext = lang.Text;
                     text.Value = finaltext;
@@ -515,10 +538,10 @@
                     text.LanguageKey = langKey;
 
                     string finaltext = string.Empty;
-                    // Descriptions are cut to 1024 characters, while use case names are kept
-                    // whole.
-                    if (lang.Text.Length > 1024)
-                        finaltext = lang.Text.Substring(0, 1024);
+                    // Descriptions are cut to the configured limit (1024 characters by default),
+                    // while use case names are kept whole.
+                    if (lang.Text.Length > _maxTextLength)
+                        finaltext = lang.Text.Substring(0, _maxTextLength);
                     else
                         finaltext = lang.Text;
                     text.Value = finaltext;
